ArraySorter.Sort normally takes about n log n comparisons, but some input orders push its quicksort into quadratic time. This happens when the middle item of nearly every range is also that range's smallest or largest. A thousand items in such an order need roughly half a million comparisons, and ten times the items cost a hundred times as much. Sort should stay within the order of n log n comparisons for every input order, in all its overloads, with unchanged signatures. For those bad orders, items that compare equal may end up in a different relative order than today.

QuickSort keeps its pending ranges on an explicit stack, pops one, calls Partition on it and pushes whichever sides are not empty. Nothing in that loop looks at how well the partitions are going. If Partition splits a range near the middle, the work per level is linear and there are about log n levels. If it strips off one item each time, there are as many levels as items, and the total becomes quadratic.

Such a split is easy to provoke, because the pivot choice is fixed. The comment on Partition says that it moves the middle element to low as the pivot. So the bad case is an order in which the middle slot of each successive range holds the smallest remaining item. Sorted input is harmless, since its middle item is the median, but the bad orders do exist for every length.

A small example shows the mechanism. Take [2,4,1,3,5]. The middle item is 1, it swaps with the 2 at low, and the array becomes [1,4,2,3,5] with pivotIndex 0. Then leftCount is 0 and rightCount is 4, so only the range 1..4 is pushed. Its middle slot is index 2, which now holds 2, again the smallest. The next pivots are 3, 4 and 5, so five items take five nested partitions.

The same construction extends to any length. For 1000 items, a range of m items needs at least m - 1 comparisons against its pivot, and the ranges shrink from 1000 to 1 by one each time. That sums to at least 499,500 comparisons. The existing rule that the smaller side goes on top of the stack does not help here. It limits how many ranges are pending at once, not how many partitions are nested.

The remedy I want is to give every range an allowance of nested partitions. The first range gets an allowance that depends on its length, and both sides of a partition inherit one less than their parent had. When a range is popped with nothing left, QuickSort stops partitioning it and sorts it with heapsort, whose cost is of the order of n log n whatever the input order. Ranges that split well never notice the allowance.

I considered choosing a better pivot instead, for example the median of three items. That makes bad orders rarer, but it does not remove them, and it would change the sequence of swaps for many inputs. Items that compare equal could then come out in a different order even for ordinary data. With an allowance, an input that never exhausts it goes through exactly the same partitions as now, so its result is identical, ties included.

Insertion sort is already in the class, but it is no use as the fallback, because it is quadratic itself on a long unsorted range. Merge sort would have the right bound but needs a second buffer. Heapsort works inside the range and needs only the comparison and two small methods, HeapSortRange and SiftDown. It is not stable, but partitioning with long-distance swaps is not stable either, so callers lose no guarantee.

The size of the allowance matters. Twice the base-two logarithm is a common choice, but it usually goes with a better pivot and a cut-off for short ranges, and this quicksort uses neither. With a plain single-item pivot, the deepest chain on random data can come close to three times the logarithm, so a factor of two would send small ranges to heapsort on quite ordinary input. PartitionLimit therefore allows four partitions for each binary digit of the item count. That leaves room for ordinary data and still keeps the bound proportional to n log n.

For 1000 items, which have ten binary digits, the allowance is 40. On the bad order above, 40 partitions compare 999, 998 and so on down to 960 items with their pivots, about 39,000 comparisons, and leave a range of 960 items with nothing left. Heapsort on 960 items has at most 9 levels to descend, with two comparisons per level, so it stays under 20,000 comparisons. The total is therefore around 60,000 at most, against the half million that the same input costs today.

For [2,4,1,3,5] nothing changes. Five items have three binary digits, so the allowance is 12, and the five partitions run as before. In fact the fallback cannot touch an array of 20 items or fewer, because the allowance is then at least as large as the item count. With 21 items, at most one item can remain after 20 partitions. A test with a short array would therefore never reach the new path.

The allowance has to travel with each range, so every stack entry grows from two integers to three. The array of 100 integers holds fifty ranges today, and I raise it to 150 so that it still holds fifty. That is ample, since whenever both sides are pushed the range on top is the smaller side and so at most half of its parent. Each push must store the allowance last and the pop must read it first. All five pushes have to agree on this, because a single missed one would shift every later index.

HeapSortRange takes the same closed low and high range as the quicksort loop and works with offsets from low. A range of one item passes through both of its loops without any work. A check by hand on 3, 1, 2 works out: the heap already has 3 on top, swapping it to the end gives 2, 1, 3, and the next swap gives 1, 2, 3. SiftDown moves items by swapping them instead of holding one aside, so if a comparison throws, the array still contains every item. An inconsistent comparison can give a poor order, but the offsets are limited by count and cannot leave the range.

Callers have nothing to adapt. A call such as ArraySorter.Sort<Triangle>(sv) compiles as before, and its result can differ only in the order of equal triangles, and only if a range exhausts its allowance. I say in the comment on Sort that the order of equal items is not defined, so that nobody relies on it. The header comment also has to change, because it describes the stack as index pairs.

Tests should build the bad order by simulation. Keep an array of original positions, and for each low give the next smallest value to the position in the middle slot, then swap that slot with low. Sorting 1000 such items with a counting comparison should give the right order in well under 100,000 comparisons, where today it takes at least 499,500. The mirrored case with the largest item in the middle deserves the same check. A further test should sort random data with many ties and confirm that the output is ordered and contains the same items.

@@ -3,7 +3,9 @@
  * either a caller's Comparison or the items' own CompareTo. The List overloads copy the items to
  * an array, sort that array, then clear the list and refill it in the new order. Insertion sort
  * works on a closed index range. Quicksort keeps the ranges still to be sorted on an explicit
- * stack of index pairs instead of recursing.
+ * stack instead of recursing. Each entry holds the two end indexes of a range and the number of
+ * nested partitions it may still take. A range that has used up that number is finished with
+ * heapsort, so no input order can make the quicksort take quadratic time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
 			}
 		}
 		/// <summary>
-		/// Null or empty arrays are left untouched.
+		/// Null or empty arrays are left untouched. The number of comparisons is of the order of
+		/// n log n for every input order. The relative order of items that compare equal is not
+		/// defined.
 		/// </summary>
 		public static void Sort(IComparable[] items)
 		{
@@ -92,6 +96,67 @@
 			Sort<T>(array, comparison);
 			items.Clear();
 			items.AddRange(array);
+		}
+		/// <summary>
+		/// Sorts items[low..high] inclusive with a binary heap whose largest item is at low. The
+		/// children of the item at offset i from low are at offsets 2i+1 and 2i+2. Example:
+		/// [3,1,2] is already a heap; moving 3 to the end gives [2,1,3], then moving 2 gives
+		/// [1,2,3].
+		/// </summary>
+		private static void HeapSortRange<T>(T[] items, int low, int high, Comparison<T> comparison)
+		{
+			int count = high - low + 1;
+			for (int root = count / 2 - 1; root >= 0; root--)
+			{
+				SiftDown<T>(items, low, root, count, comparison);
+			}
+			for (int end = count - 1; end > 0; end--)
+			{
+				T largest = items[low];
+				items[low] = items[low + end];
+				items[low + end] = largest;
+				SiftDown<T>(items, low, 0, end, comparison);
+			}
+		}
+		/// <summary>
+		/// Moves the item at offset root down the heap of count items that starts at low, until
+		/// neither of its children is larger. Items are only ever swapped, so the array keeps all
+		/// of them even if the comparison throws.
+		/// </summary>
+		private static void SiftDown<T>(T[] items, int low, int root, int count, Comparison<T> comparison)
+		{
+			// Offsets from count / 2 upwards have no children.
+			while (root < count / 2)
+			{
+				int child = 2 * root + 1;
+				if (child + 1 < count && comparison(items[low + child], items[low + child + 1]) < 0)
+				{
+					child++;
+				}
+				if (comparison(items[low + root], items[low + child]) >= 0)
+				{
+					return;
+				}
+				T swap = items[low + root];
+				items[low + root] = items[low + child];
+				items[low + child] = swap;
+				root = child;
+			}
+		}
+		/// <summary>
+		/// Returns how many nested partitions a sort of count items may take before it falls back
+		/// to heapsort: four for each binary digit of count. Evenly split ranges need about one per
+		/// digit, and the rest leaves room for the uneven splits of ordinary data. Example: 1000
+		/// has ten binary digits, so the limit is 40.
+		/// </summary>
+		private static int PartitionLimit(int count)
+		{
+			int limit = 0;
+			for (int rest = count; rest > 0; rest >>= 1)
+			{
+				limit += 4;
+			}
+			return limit;
 		}
 		/// <summary>
 		/// Moves the middle element to low as the pivot, then sweeps inward from both ends,
@@ -131,19 +196,34 @@
 			items[pivotIndex] = pivot;
 			return pivotIndex;
 		}
+		/// <summary>
+		/// Sorts items[low..high] inclusive. Both sides of a partition inherit one nested partition
+		/// less than their parent range had; a range with none left goes to heapsort.
+		/// </summary>
 		private static void QuickSort<T>(T[] items, int low, int high, Comparison<T> comparison)
 		{
-			int[] stack = new int[100];
+			// Three slots per range, pushed in this order: first index, last index and the number
+			// of nested partitions left. This gives room for fifty ranges.
+			int[] stack = new int[150];
 			int top = -1;
 			if (high - low >= 0)
 			{
 				stack[++top] = low;
 				stack[++top] = high;
+				stack[++top] = PartitionLimit(high - low + 1);
 			}
 			while (top >= 0)
 			{
+				int partitionsLeft = stack[top--];
 				int last = stack[top--];
 				int first = stack[top--];
+				if (partitionsLeft == 0)
+				{
+					// The splits on the way to this range were too uneven.
+					HeapSortRange<T>(items, first, last, comparison);
+					continue;
+				}
+				partitionsLeft--;
 				int pivotIndex = Partition<T>(items, first, last, comparison);
 				int leftCount = pivotIndex - first;
 				int rightCount = last - pivotIndex;
@@ -155,11 +235,13 @@
 					{
 						stack[++top] = first;
 						stack[++top] = pivotIndex - 1;
+						stack[++top] = partitionsLeft;
 					}
 					if (rightCount > 0)
 					{
 						stack[++top] = pivotIndex + 1;
 						stack[++top] = last;
+						stack[++top] = partitionsLeft;
 					}
 				}
 				else
@@ -168,11 +250,13 @@
 					{
 						stack[++top] = pivotIndex + 1;
 						stack[++top] = last;
+						stack[++top] = partitionsLeft;
 					}
 					if (leftCount > 0)
 					{
 						stack[++top] = first;
 						stack[++top] = pivotIndex - 1;
+						stack[++top] = partitionsLeft;
 					}
 				}
 			}
